The product center's status text is often wrong or stuck. Checking for updates never shows its "checking" message until the check is over. It can run twice at once, or alongside an install. A failed check escapes the handler instead of being reported. Preparing an ecosystem product leaves "正在校验和准备 …" in the footer after a failure or after opening the manual. An install run off the product page leaves its last progress line behind.

Every product operation should show its progress at once and end with its real outcome. That outcome should be kept for the next redraw. An update check should count as a running operation, so installs and preparations started meanwhile return without doing anything.

The product center part of the window has three long-running operations: the update check, ecosystem preparation, and the standard skill install. Each one reports status its own way. The install writes productMessage, then sets productProgress and footerHint by hand. It also builds an inline Action<string> that posts progress to the UI thread. PrepareEcosystem writes straight into footerHint.Text and never touches productMessage. CheckProductUpdates only assigns productMessage, which is shown when ProductCenter next draws the page.

The update check has several faults. It sets productMessage to "正在检查产品更新…", but nothing redraws until the await finishes. By then the text has already been replaced by the refresh result, so the user never sees the checking message. The method looks at skillOperation and busy but never sets either. A second click, an ecosystem preparation, or an install can start while a refresh is still running. Its try has only a finally. When OnlineProducts.Refresh throws, the page is redrawn, but the exception then leaves an async void method and goes to the UI synchronization context, where it is probably unhandled.

PrepareEcosystem leaves stale text behind. Take an item with Name "A" and Version "1.2". Today the footer reads "正在校验和准备 A V1.2…" as soon as preparation starts. In the manualOnly branch the method opens p.Manual and returns, and the footer still says it is preparing. When Prepare throws, the inner catch shows a dialog, and afterwards the footer still says it is preparing. Only the full success path replaces the text. productMessage is never set on any path, so a later product center redraw knows nothing about what happened.

The install has a smaller version of the same gap. Its finally redraws the product center only when productPage is set. An automatic run started from the workspace home therefore ends with footerHint showing whatever progress line Engine.Install sent last. The outcome that was just written to productMessage never appears.

I want every product operation to share one status path. I will add a small UI-thread method that writes a message to productProgress and footerHint, skipping either control when it is null or disposed, and doing nothing once the window is disposed. I will also add a reporter that returns the Action<string> the install builds today: it posts to the UI thread and drops the message when there is no handle or the window is disposed. Lastly, a finishing step stores the outcome in productMessage. It then redraws the product center when productPage is set, and otherwise puts the outcome in place of the progress text. The install's redraw-only-on-product-page rule becomes the shared rule, so the product page behaves as it does now and the other pages stop showing stale progress.

I considered having PrepareEcosystem always call ProductCenter, which is what the update check does. That would pull the user onto the product page from the workspace home, where preparation is also started. The productPage test avoids that.

I also considered giving the update check its own flag. The file's design already says skillOperation and busy keep operations from overlapping, and InstallStandardSkill's summary says update checks stay out while an install holds skillOperation. Having the check hold skillOperation makes that rule work both ways with no new state. The check sets skillOperation after the guard and clears it in the finally before redrawing. That way the redrawn page never sees a stale lock.

In CheckProductUpdates, a catch turns a failed refresh into a status line: "暂时无法检查产品更新：" followed by the exception message. The finally still always redraws, as today, and the method can no longer throw out of async void. The checking text is now pushed through the status method before the await, so it shows while the refresh runs. Primary is now disabled only when it exists and is not disposed. The redraw restores the page afterwards, as it does today.

In PrepareEcosystem, a local outcome starts as null and is set on each path that ends with something to show. The manual path sets "A V1.2 已校验，使用说明已打开。" for the example item. The success path copies the footer text it already sets, so that message is unchanged. The catch sets the item name and version followed by "尚未准备完成：" and the error, and still shows the same dialog. The two returns after disposal leave outcome null, and the outer finally then clears skillOperation and shows nothing. The guard now also returns when the window is already disposed. The summary and the finally comment must be updated to say all this.

In InstallStandardSkillCore, the status writes in the busy line become one call to the status method. The inline progress lambda becomes a call to the reporter, and its comment moves onto the helper. The finally still clears busy and re-enables primary. It then hands productMessage to the finishing step, which redraws as before when productPage is set, and otherwise shows the install outcome, such as "外贸标准技能 V0.4.7 已部署。可以开始使用。". The comment above the try gains that second half.

One consequence changes what a caller observes. The workspace home and startup code call InstallStandardSkill(true). If that call lands during an update check, it now returns at once, just as it already does during an ecosystem preparation. The task asks for exactly this, but it should be stated. The product page passes InstallStandardSkill(false), which behaves the same way. In that case the manual install button is probably disabled anyway, because primary is off during the check.

Some edge cases need care. The status method is reached from the BeginInvoke lambda after the window may have closed, so it checks IsDisposed first. The finishing step sets productMessage even when the window is disposed, which is harmless. It returns before touching any control. In the install's finally, productMessage is always set, because the try and the catch both assign it. PrepareEcosystem's success redraw runs after the launch or the dialog, because it sits in the outer finally.

Tests should pin down several things. A refresh that throws must leave productMessage starting with "暂时无法检查产品更新：", must not throw out of the handler, and must leave skillOperation false. While a check runs, InstallStandardSkill and PrepareEcosystem must return without work. A manual-only preparation must replace the preparing text in footerHint. An automatic install with productPage false must end with footerHint equal to productMessage.

@@ -21,33 +21,67 @@
 namespace CalraDex {
     internal sealed partial class MainWindow : MonitorForm {
         /// <summary>
-        /// Returns at once while any install or skill operation runs. With manualOnly and a guide
-        /// URL, it just opens that link and skips preparation.
+        /// Shows a product status text on the product page progress label and in the footer
+        /// hint, skipping either one when it is missing or disposed. UI thread only.
+        /// </summary>
+        void ShowProductStatus(string message) {
+            if(IsDisposed) return;
+            if(productProgress!=null && !productProgress.IsDisposed) productProgress.Text=message;
+            if(footerHint!=null && !footerHint.IsDisposed) footerHint.Text=message;
+        }
+        /// <summary>
+        /// Returns a progress callback for work on a worker thread. Each message is posted to the
+        /// UI thread, and dropped if the window has no handle or is disposed.
+        /// </summary>
+        Action<string> ProductStatusReporter() {
+            return message => {
+                if(IsHandleCreated && !IsDisposed) BeginInvoke((Action)(() => ShowProductStatus(message)));
+            };
+        }
+        /// <summary>
+        /// Ends a product operation: keeps its outcome in productMessage for the next redraw,
+        /// redraws the product center when it is showing, and otherwise puts the outcome in place
+        /// of the last progress text so no stale progress remains.
+        /// </summary>
+        void FinishProductOperation(string outcome) {
+            if(outcome!=null) productMessage=outcome;
+            if(IsDisposed) return;
+            if(productPage) ProductCenter();
+            else if(outcome!=null) ShowProductStatus(outcome);
+        }
+        /// <summary>
+        /// Returns at once while any install or skill operation runs or once the window is closed.
+        /// With manualOnly and a guide URL, it just opens that link and skips preparation.
+        /// Otherwise the outcome is kept in productMessage and replaces the preparing text.
         /// </summary>
         async Task PrepareEcosystem(EcosystemProduct item, bool manualOnly) {
-            if(busy || skillOperation) return;
+            if(busy || skillOperation || IsDisposed) return;
             if(manualOnly && !String.IsNullOrEmpty(item.GuideUrl)) { Open(item.GuideUrl); return; }
             skillOperation=true;
+            // outcome is the status left once preparation ends. It stays null only on the early
+            // returns after disposal, where nothing is left to show.
+            string outcome=null;
             // The outer finally clears skillOperation on every path, including the early returns
-            // after disposal and errors shown by the inner catch.
+            // after disposal and errors shown by the inner catch, and then shows the outcome.
             try {
                 try {
-                    footerHint.Text="正在校验和准备 "+item.Name+" V"+item.Version+"…";
+                    ShowProductStatus("正在校验和准备 "+item.Name+" V"+item.Version+"…");
                     PreparedProduct p = await Task.Run(()=>EcosystemProducts.Prepare(item.Id,null));
                     if(IsDisposed) return;
-                    if(manualOnly) { Open(p.Manual); return; }
+                    if(manualOnly) { Open(p.Manual); outcome=item.Name+" V"+item.Version+" 已校验，使用说明已打开。"; return; }
                     // The await resumes on the UI thread, so the clipboard is set there, and the
                     // instruction is copied before the assistant is launched.
                     Clipboard.SetText(p.Instruction);
                     Detection d = await Task.Run(()=>Engine.Detect());
                     if(IsDisposed) return;
                     footerHint.Text="V"+item.Version+" 包已校验和准备；指令已复制，请在 WorkBuddy 粘贴发送并确认导入。";
+                    outcome=footerHint.Text;
                     // A detected executable that still exists is started through the shell;
                     // otherwise a dialog shows the prepared package path.
                     if(!String.IsNullOrEmpty(d.Exe) && File.Exists(d.Exe)) { var psi=new ProcessStartInfo(d.Exe); psi.UseShellExecute=true; Process.Start(psi); }
                     else MessageBox.Show(this,"产品包和部署指令已准备。请安装或打开 WorkBuddy，在新任务粘贴并发送；当前尚未导入。\r\n"+p.Package,"Galsalia");
-                } catch(Exception ex) { if(!IsDisposed) MessageBox.Show(this,ex.Message,"Galsalia"); }
-            } finally { skillOperation=false; }
+                } catch(Exception ex) { outcome=item.Name+" V"+item.Version+" 尚未准备完成："+ex.Message; if(!IsDisposed) MessageBox.Show(this,ex.Message,"Galsalia"); }
+            } finally { skillOperation=false; if(outcome!=null) FinishProductOperation(outcome); }
         }
         async void ProductCenter() {
             // Each call takes a new ticket. If call A gets 5 and a later call B gets 6, A's load
@@ -73,12 +107,19 @@
             }
         }
         async void CheckProductUpdates() {
-            if(skillOperation || busy) return;
-            primary.Enabled=false;
+            if(skillOperation || busy || IsDisposed) return;
+            // Holds skillOperation like the other product operations, so a second check, an
+            // install or an ecosystem preparation cannot start while this one runs.
+            skillOperation=true;
+            if(primary!=null && !primary.IsDisposed) primary.Enabled=false;
             productMessage="正在检查产品更新…";
-            // The finally redraws the product center even when Refresh throws, so the loading text
-            // is replaced.
-            try { productMessage=await Task.Run(()=>OnlineProducts.Refresh(true)); } finally { if(!IsDisposed) ProductCenter(); }
+            ShowProductStatus(productMessage);
+            // A failed refresh becomes the status text instead of escaping this async void
+            // method; either way the finally redraws the product center so the checking text is
+            // replaced.
+            try { productMessage=await Task.Run(()=>OnlineProducts.Refresh(true)); }
+            catch(Exception ex) { productMessage="暂时无法检查产品更新："+ex.Message; }
+            finally { skillOperation=false; if(!IsDisposed) ProductCenter(); }
         }
         /// <summary>
         /// Holds skillOperation for the whole install, manual or automatic, so ecosystem
@@ -105,26 +146,20 @@
             }
             // Checked again because busy may have been set while the consent dialog was open.
             if(busy) return;
-            busy=true; productMessage="正在安装技能，请稍等…"; if(productProgress!=null && !productProgress.IsDisposed) productProgress.Text=productMessage; if(footerHint!=null) footerHint.Text=productMessage; if(primary!=null) primary.Enabled=false;
+            busy=true; productMessage="正在安装技能，请稍等…"; ShowProductStatus(productMessage); if(primary!=null) primary.Enabled=false;
             // On failure productMessage holds the error, shown in a dialog only for manual runs;
-            // either way the finally clears busy and redraws the page if it is showing.
+            // either way the finally clears busy and redraws the page if it is showing, or else
+            // puts the outcome in place of the last progress text.
             try {
                 // Keeps the recorded workspace; otherwise Engine proposes one from a Galsalia
                 // folder under the user's Personal folder.
                 string target=inventory.State!=null && !String.IsNullOrEmpty(inventory.State.Workspace)?inventory.State.Workspace:Engine.ProposedWorkspace(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),"Galsalia"));
-                var progress = new Action<string>(message => {
-                    // Progress arrives from a worker thread, so each message is posted to the UI
-                    // thread, and dropped if the window has no handle or is disposed.
-                    if(IsHandleCreated && !IsDisposed) BeginInvoke((Action)(() => {
-                        if(productProgress!=null && !productProgress.IsDisposed) productProgress.Text=message;
-                        if(footerHint!=null && !footerHint.IsDisposed) footerHint.Text=message;
-                    }));
-                });
+                var progress = ProductStatusReporter();
                 // The assessment is passed only when consent was required and given, otherwise
                 // null; the result replaces the shared state field.
                 state = await Task.Run(()=>Engine.Install(target,inventory.Assistant,inventory.State,inventory.Assessment.RequiresConsent?inventory.Assessment:null,progress));
                 productMessage="外贸标准技能 V0.4.7 已部署。可以开始使用。";
-            } catch(Exception ex) { productMessage="本次安装尚未完成："+ex.Message; if(!automatic && !IsDisposed) MessageBox.Show(this,productMessage,"Galsalia",MessageBoxButtons.OK,MessageBoxIcon.Information); } finally { busy=false; if(!IsDisposed) { if(primary!=null && !primary.IsDisposed) primary.Enabled=true; if(productPage) ProductCenter(); } }
+            } catch(Exception ex) { productMessage="本次安装尚未完成："+ex.Message; if(!automatic && !IsDisposed) MessageBox.Show(this,productMessage,"Galsalia",MessageBoxButtons.OK,MessageBoxIcon.Information); } finally { busy=false; if(!IsDisposed && primary!=null && !primary.IsDisposed) primary.Enabled=true; FinishProductOperation(productMessage); }
         }
     }
 }
